The rules for when a tac aid counts as ready are written out more than once in TacAidArticleInstance. The setup that makes a new aid start ready is repeated for each of its timers, and the forced-disable check sits in both the readiness and the availability test. State each rule once so that the copies cannot drift apart. Behaviour must stay exactly the same for all callers.

The constructor takes a persistent timer of length 1f with a null second argument and calls ForceFinish on it, then does the same again for the second timer. Only the header comment says why the finish call matters, and if someone changes one pair and forgets the other, a fresh aid could start with time still on one timer. Further down, IsAvailableFor tests !forceDisable and then isReady, although isReady itself returns false whenever forceDisable is set. The first test in IsAvailableFor can therefore never change the answer.

For the timers I want a small private static method that fetches one and finishes it, called once per field. It needs nothing from the instance, so static fits. The calls keep their sequence: the first timer is fetched and finished before the second is fetched. Each field still holds its own timer, which matters because OnDestroy hands lastCallTimer and extraDelayTimer to RemovePersistentTimer separately. A single shared timer would be shorter but wrong, since the two are released, and probably run, independently.

For the disable rule there are two places that could give it up, and only one is safe. The tac aid item in the GUI checks isReady on its own and, when it is false, chooses between a disabled text and the remaining time by looking at forceDisable. If isReady stopped covering forceDisable, a disabled aid with no time left would fall through to the price display. So the check stays in isReady and leaves IsAvailableFor. With only one condition beside the time comparison, isReady also reads better as a single expression than as an early return followed by a second return.

Take an aid with forceDisable true, timeLeft 0 and an affordable price. Today IsAvailableFor stops at !forceDisable and gives false; afterwards it asks isReady, which stops at its own !forceDisable and gives false too. In both cases IsAffordable is never reached, so evaluation still ends before the commander's points are touched. With forceDisable false and timeLeft 3, isReady is false before and after, and so is availability. With forceDisable false and timeLeft 0, isReady is true and the answer rests on IsAffordable(price) as it does now. The comparison stays at <= 0, so exactly zero still counts as ready.

No signature changes: isReady remains a public read-only bool, forceDisable remains a public field that the air superiority event card can set, and IsAvailableFor keeps its parameter. A test should pin down that a newly built instance is ready, that setting forceDisable makes both isReady and IsAvailableFor false even with no time left and enough points, and that clearing it restores both. It is also worth checking that the two timers of one instance are distinct, because that is the one thing a careless version of the shared setup could break.

@@ -40,10 +40,18 @@
             tacAidParameters = article.tacAidParameters;
             price = article.actualPrice;
             delay = article.actualDelay;
-            lastCallTimer = TimerManager.active.GetPersistentTimer(1f, null);
-            lastCallTimer.ForceFinish();
-            extraDelayTimer = TimerManager.active.GetPersistentTimer(1f, null);
-            extraDelayTimer.ForceFinish();
+            lastCallTimer = GetFinishedTimer();
+            extraDelayTimer = GetFinishedTimer();
+        }
+        /// <summary>
+        /// Takes a new persistent timer and finishes it at once, so that it holds back nothing until
+        /// it is started. The caller has to release it, see OnDestroy.
+        /// </summary>
+        private static MBTimer GetFinishedTimer()
+        {
+            MBTimer timer = TimerManager.active.GetPersistentTimer(1f, null);
+            timer.ForceFinish();
+            return timer;
         }
         public void OnDestroy()
         {
@@ -52,7 +60,7 @@
         }
         public bool IsAvailableFor(Commander cmdr)
         {
-            return !forceDisable && isReady && cmdr.TAPoints.IsAffordable(price);
+            return isReady && cmdr.TAPoints.IsAffordable(price);
         }
         public void ResetDelay()
         {
@@ -84,14 +92,10 @@
         {
             price = newPrice;
         }
-        public bool isReady
-        {
-            get
-            {
-                if (forceDisable) return false;
-                return timeLeft <= 0;
-            }
-        }
+        /// <summary>
+        /// A force-disabled aid is never ready, even with no time left; availability relies on this.
+        /// </summary>
+        public bool isReady { get => !forceDisable && timeLeft <= 0; }
 
         public float GetReloadMod()
         {
